When a clip is exported under a different file type than its source, the writer is still set up for the source's type. Exporting clip.mp3 to out.wav therefore writes with mp3 settings under a .wav name. The output should be encoded as the destination's extension says, in any letter case, even when the source's own extension is one we have no settings for. If the destination's extension is missing or unknown, the source's should decide as it does today. An audio-only source sent to a video type must not ask for a video codec. Exports that keep the same extension must come out unchanged.

CreateGraph hands BuildChannels the sink's filename together with an encoding string worked out from the source's filename alone. The comment above that call admits it: a source of clip.mp3 with a sink of out.wav still gets the mp3 settings. The settings name a container format as well as codecs, so the mismatch isn't only about quality; the file's name promises one container while the writer is told to produce another. Whoever opens the result by its extension is misled.

Take that pair through the present lines. EncodingFromFilename receives clip.mp3, upper-cases the extension to .MP3 and gets format='mp3' video::codec='null' audio::codec='libmp3lame', which goes to the writer for out.wav. The sink's extension never takes part in the choice. With the sink deciding, the key is .WAV and the string becomes format='wav' video::codec='null' audio::codec='pcm_s16le', which is what the name calls for.

The smallest change would be to pass filenameSink where filenameSource goes now, but that breaks two things. A sink with no extension, or with something like .tmp, would miss the table and get an empty string, where today the source's extension still supplies usable settings. So I look at the sink first and return the source's settings whenever the sink's extension isn't a key in EncodingTable. If neither is known the answer is still an empty string, because EncodingFromExtension keeps its present behaviour for a missing key.

The second problem is a source without a picture. Going from take.mp3 to take.wmv, a plain switch to the sink's extension would pick settings meant for video, and the writer would be asked to encode a stream that the source does not supply. How the writer reacts to that still has to be checked, but I don't want to depend on it. The .WMA row already describes the right result: format='asf' video::codec='null' audio::codec='aac'. So for an audio-only source I swap .WMV for .WMA, and likewise .MP4 for .M4A, before the lookup. Today this pair yields the mp3 string; afterwards it yields the asf one with video off.

To know whether a source is audio only, I could search its settings string for video::codec='null'. That would tie the decision to the exact spelling of text meant for the writer, so I prefer a small explicit set of extensions beside the table, plus a two-entry map from each video type to its audio-only counterpart. The cost is that a new audio row also needs an entry in the set. Splitting the table into format and codec fields would avoid that, but it would mean rebuilding every string the writer receives, and I'd rather leave those values untouched.

A source extension that the table lacks is deliberately not treated as audio only. Exporting clip.mov to clip.wav gets an empty encoding today and will get the wav settings, since the sink is now enough by itself. For an unlisted audio type going to a video sink, video stays requested, because the name alone gives no evidence that the picture is absent. Guessing the other way would silently drop video from sources that have it, which is the worse mistake.

UniViewerSystemFactory calls CreateGraph with a source and a destination and, in one place, wraps the result in a using statement; the signature and return type stay as they are, so those calls compile unchanged. When both names share an extension, the same row is selected as before. The sink's name now goes through Path.GetExtension and ToUpperInvariant too, so a null sink fails at that point, as a null source already does. A sink is a file to be written, so a null there is probably never legitimate. The comment at the call and the summary at the top both say the source decides, so both need rewording.

Tests should pin the string that reaches the channel builder: mp3 to wav gives the wav row, mp3 to wmv gives the .WMA row, and wav to wav stays as it is. A sink named out.tmp or just out should yield the source's settings, and two unknown extensions should yield an empty string. One case with a mixed-case sink such as out.Wav is worth having, because both names must go through the same upper-casing for the lookups to match.

@@ -1,6 +1,8 @@
 /*
  * Builds a graph that reads one media file and writes to another. The writer's encoding settings
- * are chosen from the source file's extension. Both builders get empty names and descriptions, and
+ * are chosen from the sink file's extension, or from the source's when the sink's is not a known
+ * one, and leave video out when the source is audio only. Both builders get empty names and
+ * descriptions, and
  * the result is wrapped in a PlaybackGraphFacade for the caller to run.
  */
 namespace EVTEVO.PlaybackSystem.StreamingAPI
@@ -30,6 +32,24 @@
             { ".WAV",    "format='wav' video::codec='null' audio::codec='pcm_s16le'" },
         };
 
+        /// <summary>
+        /// Source extensions taken to carry no picture, so that no video codec is requested for them.
+        /// </summary>
+        private static readonly HashSet<string> AudioOnlyExtensions = new HashSet<string>()
+        {
+            ".M4A", ".WMA", ".OGG", ".MP3", ".WAV",
+        };
+
+        /// <summary>
+        /// Maps each extension with video settings to the EncodingTable key that has the same
+        /// format and audio codec but no video.
+        /// </summary>
+        private static readonly Dictionary<string, string> AudioOnlyCounterparts = new Dictionary<string, string>()
+        {
+            { ".MP4",    ".M4A" },
+            { ".WMV",    ".WMA" },
+        };
+
         public static PlaybackGraphFacade CreateGraph(
             IConfigureGraph config,
             string filenameSource,
@@ -43,9 +63,9 @@
             IBuildChannels sink = config.ChannelsBuilder(string.Empty, string.Empty);
 
             PlaybackGraphDirectorMarkinMarkout.BuildSources(src, filenameSource);
-            // The encoding follows the source extension, not the sink's: a source of clip.mp3 with
-            // a sink of out.wav still gets the mp3 settings.
-            PlaybackGraphDirectorMarkinMarkout.BuildChannels(sink, filenameSink, EncodingFromFilename(filenameSource));
+            // The encoding follows the sink extension where it is known: a source of clip.mp3 with
+            // a sink of out.wav gets the wav settings.
+            PlaybackGraphDirectorMarkinMarkout.BuildChannels(sink, filenameSink, EncodingFromFilenames(filenameSource, filenameSink));
 
             return new PlaybackGraphFacade(config.CreateGraph(src, sink));
         }
@@ -59,11 +79,31 @@
             return EncodingTable.TryGetValue(_extension, out string _encoding) ? _encoding : string.Empty;
         }
 
-        private static string EncodingFromFilename(string filename)
+        private static string EncodingFromFilenames(string filenameSource, string filenameSink)
+        {
+            string source = UpperExtension(filenameSource);
+            string sink = UpperExtension(filenameSink);
+
+            // A sink without a known extension says nothing about the format, so the source decides.
+            if (!EncodingTable.ContainsKey(sink))
+            {
+                return EncodingFromExtension(source);
+            }
+
+            if (AudioOnlyExtensions.Contains(source) &&
+                AudioOnlyCounterparts.TryGetValue(sink, out string _counterpart))
+            {
+                return EncodingFromExtension(_counterpart);
+            }
+
+            return EncodingFromExtension(sink);
+        }
+
+        private static string UpperExtension(string filename)
         {
             // Upper-casing makes the lookup case-insensitive in effect: take.Mp4 gives .MP4, which
             // selects the mp4 row.
-            return EncodingFromExtension(Path.GetExtension(filename).ToUpperInvariant());
+            return Path.GetExtension(filename).ToUpperInvariant();
         }
 
         private static ILogger Log { get; } = LogManager.GetCurrentClassLogger();
